The Toothpick spell always grants exactly one mana of the removed tile's colour. Balancing cannot make a stronger variant that grants more, or a pure-removal variant that grants none. The spell should support a configurable mana reward while keeping today's behaviour by default.

Today AlterTile checks whether the chosen block is one of the first six types, the mana colours. If it is, it builds a six-entry short array, increments the slot for that colour by one, and passes it to app.controller.UpdateMana before showing the mana gain. The reward is fixed by the `++`. No instance of the spell can grant a different amount. The tile removal that follows, with emptySpaces, shapesToClear and ClearShapeEvent, does not depend on the reward at all.

I want a public short field, manaGainAmount, on the spell, defaulting to 1. The gain slot is increased by that amount instead of by one. I also want a convenience constructor that takes the amount and chains to the existing parameterless one, so name, category, icon and mana size are still set in one place. The parameterless constructor stays as it is, so the existing `new ToothpickSpell()` entry in the spell table keeps building a spell that behaves exactly as now. I considered tying the reward to manaSize or baseDamage. baseDamage means something else, though, and manaSize describes cost, so a dedicated field is clearer.

The condition gains a `manaGainAmount > 0` test. A value of 0 (or a negative value passed by mistake) skips both UpdateMana and ShowManaGain. Without that test a zero amount would still flash an empty mana-gain display, and a negative one could drain mana. The tile is still cleared and the board refilled in every case. The comment above the condition is extended to say so. Wild and curse tiles still grant nothing, whatever the amount.

For example, a tile of colour index 2 with the default spell gives gain = {0,0,1,0,0,0} before and after. Built with an amount of 3, it gives {0,0,3,0,0,0}. Built with 0, no mana call happens and only the removal runs. A test should cover these three cases and a non-mana tile with a positive amount.

@@ -6,6 +6,19 @@
 /// Interacts with the Toothpick spell
 /// </summary>
 public class ToothpickSpell : PuzzleSpell {
+
+	/// <summary>
+	/// How much mana of the removed tile's colour the spell grants. 0 or less grants none.
+	/// </summary>
+	public short manaGainAmount = 1;
+
+	/// <summary>
+	/// Creates a Toothpick spell that grants a custom amount of mana
+	/// </summary>
+	/// <param name="_manaGainAmount">Mana granted for the removed tile's colour</param>
+	public ToothpickSpell(short _manaGainAmount) : this() {
+		manaGainAmount = _manaGainAmount;
+	}
 
 	public ToothpickSpell() {
         Name = "移除1格图案";
@@ -48,10 +61,10 @@
         app.model.puzzleModel.emptySpaces.Clear();
 
 		// Only the first six types, the mana colours, give mana; wild, curse and other types give
-		// none.
-		if((int)_block.block_type < 6) {
+		// none. A manaGainAmount of 0 or less grants nothing for any tile.
+		if(manaGainAmount > 0 && (int)_block.block_type < 6) {
 			short[] gain = new short[6];
-			gain[(int)_block.block_type] ++;
+			gain[(int)_block.block_type] += manaGainAmount;
 			app.controller.UpdateMana(gain, true);
             app.controller.ShowManaGain();
 		}
